Moving the VCT position across its range is slow. Holding the plus or minus button always moves one step per repeat, however long it is held. The mouse wheel sends a single step per event even when one event carries several notches. The only faster route is dragging the slider.

Holding plus or minus should speed up after a short while. The wheel should move one step per full notch, and holding Shift while scrolling should move in the same coarse steps as a drag. A short click, and a wheel event of one notch or less, must behave exactly as today.

Today the VCT slider can be moved in three ways. The plus and minus buttons set `_VCT_Plus_Minus_Pressed` to 1 or 2 on MouseDown and start a per-channel repeat timer. The tick handler `VCT_Plus_Minus_pressTimer_Tick` sends `CatDataVct.CreateVal(ch, 1, 1)` or `CreateVal(ch, 1, -1)` on every tick. On release, MouseCaptureChanged stops the timer and sends one more step. The wheel handler on `VCTuneSlider_G2` sends ±1 per event, and its comment says so outright: "whatever the size of the delta". A drag through `PreCurrentChanging` sends ±8 per change.

So the third argument of `CatDataVct.CreateVal` in mode 1 is a signed step count. Steps of 1 and 8 already go out today, so sending other values in that range sits within what the radio is already asked to accept. The problem is not what the protocol can do. The two fine-grained inputs simply never use anything but 1.

For the held button, the natural fix is acceleration. The first few repeats stay at one step so fine positioning still works. After a fixed number of ticks, each tick moves a larger step. I count ticks, not wall-clock time, because the timer interval is `METER_TIMER`, which is defined elsewhere. A tick count keeps the behaviour tied to that interval without my having to know its value.

The counter has to be per channel, like `VCT_Plus_Minus_pressTimer`, because the timer's `Tag` carries the channel and the tick handler already works per channel. The pressed code `_VCT_Plus_Minus_Pressed` stays a single shared field as before. I am not changing that, and the existing comment describing it stays true.

I reset the counter in `VCT_Plus_Minus_StartTimer` and again in `VCT_Plus_Minus_StopTimer`. That way every new press starts slow, even if the previous press ended through the tick handler's own stop when the pressed code was already 0. The step is computed by a small helper, `VCT_RepeatStep(ch)`. It increments the counter only while it is below `VCT_ACCEL_AFTER_TICKS`, so the counter saturates and cannot overflow on a very long hold. It returns 1 until then and `VCT_FAST_STEP` afterwards.

I also add a public `VCT_Plus_Minus_AccelEnable` next to the existing `VCT_Plus_Minus_LongPressEnable`. It is set to true in `setup_VCT` alongside it, and when false the helper always returns 1. That keeps the old behaviour one assignment away, which fits the way long press itself is already a switchable property on the form.

The release step in MouseCaptureChanged stays at ±1. That is what keeps a short click at exactly one step: MouseDown only starts the timer and sets the pressed code, so no tick fires for a quick click, and the release sends the single step. Making the release step follow the acceleration would turn the end of a long hold into a jump, which is not wanted.

The comment above that handler currently says a long press yields one step per tick plus one at release. That becomes false, so I rewrite it to say the ticks speed up and the release still sends one step.

For the wheel, I turn the delta into notches by dividing its magnitude by `SystemInformation.MouseWheelScrollDelta`, with a minimum of one. The minimum matters. High-resolution wheels and touchpads send deltas smaller than a notch, and today each such event moves one step. Dividing without the minimum would send 0 and stop them working, so they must keep moving one step each.

The sign follows the old test exactly: `ea.Delta < 0` is negative, and everything else, including a zero delta, is positive. So the one odd case the old code had, zero sending +1, is preserved rather than silently changed.

With Shift held, read through the form's inherited `ModifierKeys`, each notch moves `VCT_MAX_STEP`, which I set to 8 to match the drag step. Either way the wheel result is capped at 8, so a fast flick that arrives as one event with a large delta cannot send more than a drag does.

I considered repeating the request once per notch instead of sending a larger step. That would queue several writes for one event and call `ResetQmbSelectMode` several times for no benefit. A single request with a larger signed step is exactly what the drag path already does.

Some examples. Holding plus on channel 0 today sends +1 on every tick. With the new lines, the first ten ticks send +1 each (`VCT_ACCEL_AFTER_TICKS` is 10), every later tick sends +4 (`VCT_FAST_STEP`), and the release still sends +1. A wheel event with delta -240 sends -1 today and -2 afterwards. Delta 120 with Shift sends +1 today and +8 afterwards. Delta 360 with Shift computes 24 and is capped to +8. Delta 60 sends +1 both before and after.

The wheel mapping lives in a small helper, `VCT_WheelStep(delta, modifiers)`, next to the repeat helper. This keeps the handler short, and the mapping is a pure function of its inputs. A test should pin down the following: zero and sub-notch deltas give +1 or -1 by sign; whole multiples of the notch give that many steps; Shift multiplies by 8; and the result never exceeds 8 in magnitude. For the repeat helper, a test should check that ten calls return 1, the eleventh returns 4, and a Start or Stop resets it.

Nothing else needs to change. `ChangeVCT` still writes the radio's reported value into the slider while VCT is on, so a larger step is reflected through the normal report path. When `VCT_Plus_Minus_LongPressEnable` is false the timer never starts, so acceleration simply never comes into play. The drag path and the mode 0, 1 and 2 on/off requests are untouched.

@@ -336,6 +336,21 @@
         #region VCT
         public bool VCT_Plus_Minus_LongPressEnable { get; set; }
 
+        /// <summary>
+        /// When true, holding a VCT plus or minus button speeds up: the first
+        /// VCT_ACCEL_AFTER_TICKS repeat ticks move one step each, later ticks move VCT_FAST_STEP.
+        /// </summary>
+        public bool VCT_Plus_Minus_AccelEnable { get; set; }
+
+        // Repeat ticks after which a held plus/minus button switches to the fast step.
+        const int VCT_ACCEL_AFTER_TICKS = 10;
+        // Step sent per repeat tick once a held plus/minus button has sped up.
+        const int VCT_FAST_STEP = 4;
+        // Largest step a single wheel event may send; the same as one slider drag step.
+        const int VCT_MAX_STEP = 8;
+        // Repeat ticks counted since the plus/minus button went down, per channel.
+        readonly int[] _VCT_Plus_Minus_RepeatCount = new int[2];
+
         void setup_VCT(int ch)
         {
             // Defaults until the radio reports: position 88, off.
@@ -379,6 +394,7 @@
             VCT_Plus_Minus_pressTimer[ch].Tick += VCT_Plus_Minus_pressTimer_Tick;
 
             VCT_Plus_Minus_LongPressEnable = true;
+            VCT_Plus_Minus_AccelEnable = true;
 
             MyVctSliderButtons sliderbtns = ButtonStore.GetVctSliderButtons(ch);
             // MouseDown starts repeating; code 1 means plus and 2 means minus. The code lives in
@@ -390,7 +406,8 @@
                 _VCT_Plus_Minus_Pressed = 1;
             };
             // Capture changes on release, so one more step is sent here. A short click therefore
-            // yields exactly one step, and a long press yields one per tick plus one at release.
+            // yields exactly one step. A long press yields one step per tick, VCT_FAST_STEP per
+            // tick once it has sped up (see VCT_RepeatStep), and still one step at release.
             sliderbtns.plus_Button.MouseCaptureChanged += (object so, EventArgs ea) =>
             {
                 if (VCT_Plus_Minus_LongPressEnable)
@@ -417,13 +434,10 @@
             VCTuneWindow vctune = ChWindow_G2_3[ch].ChOpeWindow_G1.FilterArea_G4.VCTuneWnd;
             vctune.VCTuneSlider_G2.MouseWheel += (object so, MouseEventArgs ea) =>
             {
-                // One step per wheel event, whatever the size of the delta.
-                if (ea.Delta<0)
-                    _catWriteParam.Request(CatDataVct.CreateVal(ch, 
-                        1, -1));
-                else
-                    _catWriteParam.Request(CatDataVct.CreateVal(ch, 
-                        1, 1));
+                // One step per full notch, at least one per event; with Shift held each notch
+                // moves a drag step. Never more than VCT_MAX_STEP per event.
+                _catWriteParam.Request(CatDataVct.CreateVal(ch,
+                    1, VCT_WheelStep(ea.Delta, ModifierKeys)));
 
                 ResetQmbSelectMode(ch);
             };
@@ -443,6 +457,7 @@
         }
 
         /// <summary>
+        /// Each tick moves by the step VCT_RepeatStep gives, so a long hold speeds up.
         /// If the pressed code is already 0, the timer stops itself so it cannot keep stepping
         /// after a missed release.
         /// </summary>
@@ -453,12 +468,12 @@
             VCTuneWindow vctune = ChWindow_G2_3[ch].ChOpeWindow_G1.FilterArea_G4.VCTuneWnd;
             if (_VCT_Plus_Minus_Pressed == 1)
             {
-                _catWriteParam.Request(CatDataVct.CreateVal(ch, 1, 1));
+                _catWriteParam.Request(CatDataVct.CreateVal(ch, 1, VCT_RepeatStep(ch)));
                 ResetQmbSelectMode(ch);
             }
             else if (_VCT_Plus_Minus_Pressed == 2)
             {
-                _catWriteParam.Request(CatDataVct.CreateVal(ch, 1, -1));
+                _catWriteParam.Request(CatDataVct.CreateVal(ch, 1, -VCT_RepeatStep(ch)));
                 ResetQmbSelectMode(ch);
             }
             else // == 0
@@ -468,11 +483,45 @@
         }
         public void VCT_Plus_Minus_StartTimer(int ch)
         {
+            // Every press starts slow again.
+            _VCT_Plus_Minus_RepeatCount[ch] = 0;
             VCT_Plus_Minus_pressTimer[ch].Enabled = true;
         }
         public void VCT_Plus_Minus_StopTimer(int ch)
         {
             VCT_Plus_Minus_pressTimer[ch].Enabled = false;
+            _VCT_Plus_Minus_RepeatCount[ch] = 0;
+        }
+
+        /// <summary>
+        /// Counts one repeat tick for the channel and returns its step size: 1 for the first
+        /// VCT_ACCEL_AFTER_TICKS ticks, VCT_FAST_STEP afterwards. The count saturates, so a very
+        /// long hold cannot overflow it. With acceleration off the step is always 1.
+        /// </summary>
+        int VCT_RepeatStep(int ch)
+        {
+            if (!VCT_Plus_Minus_AccelEnable) return 1;
+            if (_VCT_Plus_Minus_RepeatCount[ch] < VCT_ACCEL_AFTER_TICKS)
+            {
+                _VCT_Plus_Minus_RepeatCount[ch]++;
+                return 1;
+            }
+            return VCT_FAST_STEP;
+        }
+
+        /// <summary>
+        /// Turns a wheel delta into a signed VCT step. A delta smaller than one notch still counts
+        /// as one notch, and a zero delta counts as a step up, as before. With Shift held each
+        /// notch moves VCT_MAX_STEP. The magnitude never exceeds VCT_MAX_STEP: 240 gives 2,
+        /// -120 with Shift gives -8.
+        /// </summary>
+        int VCT_WheelStep(int delta, Keys modifiers)
+        {
+            int notches = Math.Abs(delta) / SystemInformation.MouseWheelScrollDelta;
+            if (notches < 1) notches = 1;
+            int step = (modifiers & Keys.Shift) == Keys.Shift ? notches * VCT_MAX_STEP : notches;
+            if (step > VCT_MAX_STEP) step = VCT_MAX_STEP;
+            return delta < 0 ? -step : step;
         }
 
         /// <summary>
